Files can only be encrypted in the salted openssl layout, yet `decryptFileToText` already reads files holding `encryptText`'s Base64 output when passed `EncryptionAlgo.DOTNETAES`. Nothing in the helper writes such files, so callers build them by hand. `encryptFileToFile` should accept the same algorithm choice, keeping openssl as the default.

Today `encryptFileToFile` always does the same thing. It draws an 8-byte salt and derives key and IV through `OpenSslAes`. It then writes "Salted__", the salt and the cipher. `decryptFileToText` takes an `encAlgo` argument. With `EncryptionAlgo.DOTNETAES` it reads the file as text and hands it to `decryptText`. So one of the two file formats the helper reads has no writer. A caller who wants that format has to call `encryptText` and write the file themselves. That is how the tests create such files, through a temp-file helper.

The simplest fix gives `encryptFileToFile` the same optional `encAlgo` parameter that `decryptFileToText` has, with `EncryptionAlgo.OPENSSL` as the default, in both the interface and the class. Existing calls pass three arguments and keep getting the salted binary file. With `DOTNETAES`, the method reads the input with `File.ReadAllText` and writes `encryptText`'s output with `File.WriteAllText`. That gives exactly the Base64 text that the decrypt branch reads back through `File.ReadAllText` and `decryptText`. Reusing `encryptText` keeps one definition of that format. Any other `encAlgo` value falls through to the openssl path, which matches how `decryptFileToText` treats unknown values.

This format is text-in, text-out, like the reading side, which returns a string. Binary input would not round-trip through it. Base64 is plain ASCII, so the UTF-8 that `File.WriteAllText` uses needs no care. The header comment says encryptFileToFile writes a salted binary file and that DOTNETAES files come from encryptText's output. It needs to mention the new choice.

Take an input file holding "salary,150000\n" (14 bytes). Today it becomes 32 binary bytes: 8 for "Salted__", 8 for the salt and 16 for the cipher. With `DOTNETAES` it becomes 44 Base64 characters, the 16-byte IV plus the 16-byte cipher. Passing that file to `decryptFileToText` with the same key and `DOTNETAES` should give back "salary,150000\n". A test should pin that round trip. It should also check that two encryptions of the same file differ, and that the three-argument call still round-trips through the default openssl path.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts text and files with AES-256-CBC in two formats. encryptText and
  * decryptText work as a pair on a self-contained Base64 string. encryptFileToFile writes a salted
  * binary file that decryptFileToText reads back, and both use OpenSslAes so they derive the same
- * key and IV from the key string and the stored salt. decryptFileToText can also read a file
- * holding encryptText's Base64 output when it is passed EncryptionAlgo.DOTNETAES.
+ * key and IV from the key string and the stored salt. Passed EncryptionAlgo.DOTNETAES,
+ * encryptFileToFile instead writes encryptText's Base64 output for the file's text, and
+ * decryptFileToText reads such a file when it is passed EncryptionAlgo.DOTNETAES as well.
  */
 using Microsoft.Extensions.Configuration;
 using System.Security.Cryptography;
@@ -17,7 +18,7 @@
     {
         string decryptFileToText(string source, string encryptionKey, string encAlgo = EncryptionAlgo.OPENSSL);
 
-        string encryptFileToFile(string inputFile, string outputFile, string encryptionKey);
+        string encryptFileToFile(string inputFile, string outputFile, string encryptionKey, string encAlgo = EncryptionAlgo.OPENSSL);
 
         string encryptText(string input, string encryptionKey);
 
@@ -65,8 +66,15 @@
             return Encoding.UTF8.GetString(aes.DecryptCbc(data.AsSpan(16), data.AsSpan(0, 16)));
         }
 
-        public string encryptFileToFile(string inputFile, string outputFile, string encryptionKey)
+        public string encryptFileToFile(string inputFile, string outputFile, string encryptionKey, string encAlgo = EncryptionAlgo.OPENSSL)
         {
+            if (encAlgo == EncryptionAlgo.DOTNETAES)
+            {
+                // The same Base64 text as encryptText gives, so decryptFileToText reads it back
+                // when it is passed EncryptionAlgo.DOTNETAES.
+                File.WriteAllText(outputFile, encryptText(File.ReadAllText(inputFile), encryptionKey));
+                return outputFile;
+            }
             byte[] salt = RandomNumberGenerator.GetBytes(8);
             using var aes = OpenSslAes(encryptionKey, salt);
             byte[] cipher = aes.EncryptCbc(File.ReadAllBytes(inputFile), aes.IV);
